When a merged transaction is cleaned up, the first inner transaction that fails ends the whole pass. The ones after it are not rolled back, keep their locks and enlistments, and leave raw files behind. A failing inner commit likewise leaves later inner transactions open. Every inner transaction present when a cleanup starts should get its turn, whatever kind it is and even if the merge is dissolved meanwhile. If an inner commit fails, whatever is still active should be rolled back. Callers should still receive the failure that came first.

The weakness is the same in five members. ClearEnlistments, ReleaseLocks, RollbackTransaction and RollbackRawFiles each walk the inner transactions in a plain foreach, and CommitTransaction does so as well after its base call. None of these loops has any exception handling. As soon as one step throws, the loop is left and the inner transactions further along are never visited. For ordinary work that would be normal, but four of these members exist to clean up, and cleanup that stops halfway is the worst time to stop.

Take a merge of three inner transactions A, B and C, all Active, where the rollback of A throws. Under the present RollbackTransaction the base rollback runs, A.Rollback() throws, and the exception leaves the loop. B and C still report TransactionStatus.Active and nothing in this method touches them again. They probably stay open until their own timeout expires or until some caller tries another rollback.

With the new lines the same input ends differently. A throws, the catch block passes B and C to the same rollback step, both are rolled back, and then the exception from A continues to the caller. The caller sees the same exception object as today, so handlers that look at the type keep working. Only the state left behind changes: B and C are finished instead of Active.

RollbackTransaction has a second gap, because base.RollbackTransaction() runs first and is unprotected too. If it throws, not even A is reached. I keep the order, base before inner, since the existing comment states it deliberately, but I wrap the base call so that its failure still leads to a rollback of every inner transaction before the exception is passed on. The check for an Active status stays and moves into a small method, RollbackIfActive, together with its warning about inner transactions that may already be finished.

Commit needs a different answer. Suppose A commits and B.Commit() throws a TransactionAbortedException. Today C is left Active, although the merged commit has been reported as failed. I do not want to carry on and commit C, because that would put more of a failed commit into effect. So on a failure I roll back whatever is still active, beginning with the one that failed. A stays committed, B is normally no longer active and is skipped, and C is rolled back. The partial result is not undone, since a committed transaction cannot be, but nothing hangs open.

I restrict that to failures of inner commits. If base.CommitTransaction() itself throws, no inner transaction has been committed by this method yet, and the caller probably follows with a rollback, which now reaches all of them. The base call may also refuse for a reason that a caller can repair before trying again; I would have to check that. Rolling back the inner transactions in that case would take away a choice the caller has today, so that path stays as it is.

The next question is how to report failures. Collecting everything into an AggregateException looks tidy, but it changes the type that callers receive, and code that catches a TransactionException around a rollback would no longer match. Storing the first exception and throwing it after the loop keeps the type but resets its stack trace. Doing the remaining work inside the catch block and ending with a bare throw keeps both the type and the trace, and needs nothing beyond what the language offers.

The price is that later failures are swallowed. If A and B both throw, the caller hears only about A. I accept that, because today B is not even attempted in that situation, so no information that exists now is lost. The empty catch needs a comment explaining why it is empty, since it looks like a mistake otherwise. It sits in one method, CleanUpRemaining, which is only called when another exception is already on its way out.

The four cleanup members should share one routine rather than repeat the try block. CleanUpInnerTransactions takes the step as a delegate and applies it in merge order. A thin companion, CleanUpInnerCacheTransactions, does the lookup through Cache.CacheTransactionManager.GetCacheTransaction and hands over the cache transaction. I put the lookup inside the step on purpose: if the manager cannot resolve one transaction, that counts as the failure of this one alone. The lazy sequence could not offer this, because an iterator that has thrown is finished and cannot be resumed for the rest.

That companion works on CacheTransactionBase, whereas the present loops in ClearEnlistments, ReleaseLocks and RollbackRawFiles declare their variable as CacheTransaction, which is an explicit cast on each element. All three are overrides, so the base type already offers them and an ordinary CacheTransaction should behave as before. A merged transaction that is itself an inner one fails that cast today with an InvalidCastException. With the base type it takes part in the cleanup, which fits the aim that none is passed over.

Each pass takes a copy of the inner transactions before it starts. A rollback or commit can raise completion handlers, and one of them might dissolve the merge and empty the list under the loop. At present that makes the foreach throw an InvalidOperationException on its next move, again with later transactions untouched. With the copy, the pass covers exactly those that were present at the beginning. For a successful commit this means the remaining ones are committed as intended.

When nothing fails, the visible behaviour should not move. The order is the same, the base calls come first in commit and rollback, finished transactions are skipped by the same status comparison, and each lookup still happens just before its step. An empty merge runs zero iterations as before. On the calling side, TransactionHelper constructs the merged transaction from a list of inner ones and later fetches it back from the manager with a cast; neither the constructor nor the type changes, so those calls are unaffected.

Rolling back inside a failed commit also has to get along with a caller that then asks for a rollback itself. Since RollbackIfActive looks at the status each time, transactions that the commit has already rolled back are not Active any more and are skipped on the second visit. The same holds for a transaction whose outcome is in doubt: its status is InDoubt, not Active, so it is left alone rather than provoking a second exception.

Tests should pin down the failure paths. With three inner transactions and a first one whose cleanup throws, each of the four cleanup members should still reach the second and third, and the exception that arrives should be the very instance thrown first, also when the second one throws too. A failing base rollback should leave no inner transaction Active. For commit, a failure of the second should leave the first Committed and the third Aborted. A pass during which the merge is dissolved should still finish.

@@ -142,10 +142,7 @@
 
 		internal override void ClearEnlistments()
 		{
-			foreach (CacheTransaction innerTransaction in InnerCacheTransactions)
-			{
-				innerTransaction.ClearEnlistments();
-			}
+			CleanUpInnerCacheTransactions(t => t.ClearEnlistments());
 		} // ClearEnlistments()
 
 		internal override IEnumerable<DataItem> TransactionedItems
@@ -164,10 +161,7 @@
 
 		internal override void ReleaseLocks()
 		{
-			foreach (CacheTransaction innerTransaction in InnerCacheTransactions)
-			{
-				innerTransaction.ReleaseLocks();
-			}
+			CleanUpInnerCacheTransactions(t => t.ReleaseLocks());
 		} // ReleaseLocks()
 
 		internal override IEnumerable<Pair<CacheTransactionBase, AtomicLock>> GetNeededAtomicLocks()
@@ -202,17 +196,28 @@
 
 		/// <summary>
 		/// The base transaction commits first; inner transactions are then committed only while
-		/// still Active, so ones that have already finished are skipped.
+		/// still Active, so ones that have already finished are skipped. If an inner commit fails,
+		/// the inner transactions which are still Active are rolled back.
 		/// </summary>
 		protected override void CommitTransaction()
 		{
 			base.CommitTransaction();
 
-			foreach (CommittableTransaction committableTransaction in InnerTransactions)
-			{
-				if (committableTransaction.TransactionInformation.Status == TransactionStatus.Active)
-				{
-					committableTransaction.Commit();
+			CommittableTransaction[] pending = InnerTransactions.ToArray();
+			for (int i = 0; i < pending.Length; i++)
+			{
+				try
+				{
+					if (pending[i].TransactionInformation.Status == TransactionStatus.Active)
+					{
+						pending[i].Commit();
+					}
+				}
+				catch (Exception)
+				{
+					// the merged commit has failed, so don't commit any more and leave nothing open
+					CleanUpRemaining(pending.Skip(i), RollbackIfActive);
+					throw;
 				}
 			}
 		} // CommitTransaction()
@@ -220,17 +225,18 @@
         protected override void RollbackTransaction()
         {
             // The base rollback runs before the inner transactions are rolled back.
-            base.RollbackTransaction();
-
-            foreach (CommittableTransaction committableTransaction in InnerTransactions)
+            try
             {
-                // take care that inner transaction is still active. In some situation (due to bugs) we
-                // can get already into rollback calls but inner transaction not finished yet
-                if (committableTransaction.TransactionInformation.Status == TransactionStatus.Active)
-                {
-                    committableTransaction.Rollback();
-                }
+                base.RollbackTransaction();
             }
+            catch (Exception)
+            {
+                // a failed base rollback must not leave the inner transactions open
+                CleanUpRemaining(InnerTransactions.ToArray(), RollbackIfActive);
+                throw;
+            }
+
+            CleanUpInnerTransactions(RollbackIfActive);
         } // RollbackTransaction()
 
 		private IList<CommittableTransaction> InnerTransactions
@@ -253,6 +259,59 @@
 			}
 		} // InnerCacheTransactions
 
+		/// <summary>
+		/// Applies a cleanup step to every inner transaction, in merge order. A failing step does
+		/// not end the pass; the first failure is rethrown after all others had their turn.
+		/// </summary>
+		private void CleanUpInnerTransactions(Action<CommittableTransaction> cleanUp)
+		{
+			// The copy keeps the pass complete even if UnMerge() is called while it runs.
+			CommittableTransaction[] pending = InnerTransactions.ToArray();
+			for (int i = 0; i < pending.Length; i++)
+			{
+				try
+				{
+					cleanUp(pending[i]);
+				}
+				catch (Exception)
+				{
+					CleanUpRemaining(pending.Skip(i + 1), cleanUp);
+					throw;
+				}
+			}
+		} // CleanUpInnerTransactions()
+
+		private void CleanUpInnerCacheTransactions(Action<CacheTransactionBase> cleanUp)
+		{
+			// The lookup is part of the step, so a failing lookup affects only its own transaction.
+			CleanUpInnerTransactions(t => cleanUp(Cache.CacheTransactionManager.GetCacheTransaction(t)));
+		} // CleanUpInnerCacheTransactions()
+
+		private static void CleanUpRemaining(IEnumerable<CommittableTransaction> remaining, Action<CommittableTransaction> cleanUp)
+		{
+			foreach (CommittableTransaction committableTransaction in remaining)
+			{
+				try
+				{
+					cleanUp(committableTransaction);
+				}
+				catch (Exception)
+				{
+					// An earlier failure is about to be rethrown; this one must not replace it.
+				}
+			}
+		} // CleanUpRemaining()
+
+		private static void RollbackIfActive(CommittableTransaction committableTransaction)
+		{
+			// take care that inner transaction is still active. In some situation (due to bugs) we
+			// can get already into rollback calls but inner transaction not finished yet
+			if (committableTransaction.TransactionInformation.Status == TransactionStatus.Active)
+			{
+				committableTransaction.Rollback();
+			}
+		} // RollbackIfActive()
+
 		internal override void SetCommitted()
 		{
 			// Inner transactions are marked committed before the merged one.
@@ -273,10 +332,7 @@
 
 		internal override void RollbackRawFiles()
 		{
-			foreach (CacheTransaction innerCacheTransaction in InnerCacheTransactions)
-			{
-				innerCacheTransaction.RollbackRawFiles();
-			}
+			CleanUpInnerCacheTransactions(t => t.RollbackRawFiles());
 		} // RollbackRawFiles()
 
 		internal override CacheTransaction FirstSimpleTransaction
